Browser detection only knows the executable names built into the helper's table, so a renamed, portable or repackaged browser (for example a Chromium build shipped as "chromium.exe") is reported as "NONE". The only way to teach it a new name today is to mutate the public dictionary directly. That is unsafe while requests are being served, and it is easy to get wrong because names stored with an extension never match. Callers should be able to register an extra process name for one of the existing browser codes at runtime, safely.

GetBrowserType strips the directory and extension from its input with Path.GetFileNameWithoutExtension. It then runs FirstOrDefault over ProcessTypes, comparing each listed name with ToLowerInvariant equality. The first browser whose list contains the name wins, and a miss falls back to NoBrowser, "NONE". The table is a static, public Dictionary of mutable Lists. The only extension point is reaching into it and calling Add on a list, with nothing coordinating that against the lookups, which probably run concurrently in the web service controllers that resolve browser types per request.

The stripping step has a trap. Because the input loses its extension before comparison, a stored name that still carries one can never match. "IEXPLORE.EXE" in the IE list and "firefox.exe" in the Firefox list are dead entries for that reason. A caller adding "chromium.exe" by hand would make the same mistake and wonder why nothing changed. So the missing feature is a supported way to add an alias that stores the name in the form lookups actually compare against, and that cannot race with GetBrowserType.

I add a public RegisterProcessName(browserType, processName) that returns a bool. It normalises the name through the same Path.GetFileNameWithoutExtension call the lookup uses, so a full path or a name with ".exe" becomes the bare stem. It refuses a null or blank result with an ArgumentException. It refuses NoBrowser as the target, which keeps the comment on ProcessTypes true: that entry has an empty list and lookups never match it. It also rejects any code missing from the dictionary, found with TryGetValue. I prefer this to new public constants or a second table, because the existing codes are what callers compare against, and a separate table would need its own lookup order.

Duplicates need a decision. If the name is already in the requested browser's list, I return false and change nothing. If it sits under a different browser, silently adding it would leave the result to dictionary order, which is effectively arbitrary. So I throw InvalidOperationException naming the browser that already owns it. The duplicate check uses the same ToLowerInvariant comparison as GetBrowserType, so "Chromium" and "chromium" count as one name, just as the lookup treats them.

For thread safety I add a private static readonly lock object next to the constants. I take it both in RegisterProcessName and around the FirstOrDefault in GetBrowserType. Field initialisation order is harmless here, since the lock does not depend on ProcessTypes. ProcessTypes itself stays public and unchanged, because other code may read it. Code that still mutates it directly bypasses the lock, and I note that in the dictionary's summary so new code goes through the method. The file header gains a phrase about registration.

Existing results do not move. With nothing registered, GetBrowserType(@"C:\x\Chrome.exe") still strips to "Chrome" and returns "CH". The caller in the hsm client that passes a lowercased file name still gets the same code, and GetOriginalName is untouched. The lock changes only when the lookup runs, not what it returns. A null processName still reaches the lambda exactly as before.

Take the new behaviour for an input like "chromium.exe". GetBrowserType("chromium.exe") gives "NONE" today. After RegisterProcessName("CH", @"C:\Apps\chromium.exe") returns true, the CH list holds "chromium", and GetBrowserType("chromium.exe") gives "CH". Calling RegisterProcessName("CH", "Chromium") again returns false. RegisterProcessName("FF", "chromium") throws InvalidOperationException, and RegisterProcessName("NONE", "foo") throws ArgumentException.

Tests should pin several things. Registering through a full path with an extension makes the bare name resolve. A repeat registration returns false and leaves the list length unchanged. A conflicting registration across browsers throws and does not alter either list. NONE, unknown codes, null and whitespace names are all rejected. Because the table is static, tests should use names unlikely to collide, or each test should run in isolation. The method cannot yet remove an alias, so registrations persist for the life of the process.

@@ -1,6 +1,6 @@
 /*
- * Maps process names to short browser codes and resolves an executable's original file name from
- * its version resource.
+ * Maps process names to short browser codes, lets callers register additional process names for a
+ * known browser code, and resolves an executable's original file name from its version resource.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
         /// <summary>
         /// The codes referenced here are compile-time constants, so declaring them below causes no
         /// initialization-order problem. The NONE entry has an empty list, so lookups never match
-        /// it.
+        /// it; RegisterProcessName refuses NONE so that stays true. Add names through
+        /// RegisterProcessName rather than editing the lists directly, so lookups stay consistent.
         /// </summary>
         public static Dictionary<string, List<string>> ProcessTypes = new Dictionary<string, List<string>> {
                                                      {NoBrowser, new List<string>() { }},
@@ -28,6 +29,11 @@
         public const string ChromeBrowser = "CH";
         public const string EdgeBrowser = "EDGE";
         public const string FirefoxBrowser = "FF";
+
+        /// <summary>
+        /// Guards ProcessTypes while names are registered and looked up.
+        /// </summary>
+        private static readonly object ProcessTypesLock = new object();
 
         /// <summary>
         /// Get the original name from a file.
@@ -67,8 +73,51 @@
             // The input is stripped of directory and extension and compared case-insensitively, so
             // "C:\x\Chrome.exe" becomes "Chrome" and matches "chrome", giving "CH". With no match
             // the default pair has a null key, and the method returns "NONE".
-            KeyValuePair<string, List<string>> pair = ProcessTypes.FirstOrDefault(x => x.Value.Any(v => v.ToLowerInvariant().Equals(processName.ToLowerInvariant())));
+            KeyValuePair<string, List<string>> pair;
+            lock (ProcessTypesLock)
+            {
+                pair = ProcessTypes.FirstOrDefault(x => x.Value.Any(v => v.ToLowerInvariant().Equals(processName.ToLowerInvariant())));
+            }
             return pair.Key ?? NoBrowser;
+        }
+
+        /// <summary>
+        /// Register an additional process name for a known browser type.
+        /// </summary>
+        /// <param name="browserType">browser code, such as IE, CH, EDGE or FF.</param>
+        /// <param name="processName">process name or executable path.</param>
+        /// <returns>true if the name was added; false if it was already registered for that browser.</returns>
+        public static bool RegisterProcessName(string browserType, string processName)
+        {
+            if (browserType == null || browserType == NoBrowser)
+            {
+                throw new ArgumentException("A known browser type is required.", "browserType");
+            }
+            // Lookups strip directory and extension, so the name is stored the same way.
+            string name = processName == null ? null : Path.GetFileNameWithoutExtension(processName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A process name is required.", "processName");
+            }
+            lock (ProcessTypesLock)
+            {
+                List<string> names;
+                if (!ProcessTypes.TryGetValue(browserType, out names))
+                {
+                    throw new ArgumentException("Unknown browser type: " + browserType, "browserType");
+                }
+                KeyValuePair<string, List<string>> owner = ProcessTypes.FirstOrDefault(x => x.Value.Any(v => v.ToLowerInvariant().Equals(name.ToLowerInvariant())));
+                if (owner.Key == browserType)
+                {
+                    return false;
+                }
+                if (owner.Key != null)
+                {
+                    throw new InvalidOperationException("Process name " + name + " is already registered for " + owner.Key);
+                }
+                names.Add(name);
+                return true;
+            }
         }
 
 
